The module type filter on the available modules control is harder to maintain than it should be. The link between a combo label and the type name the filter expects is buried in a long selection branch that repeats the same assignment for every type, far from the label lists it belongs with. Filling the combo likewise repeats the same loop for the two kinds of project. Please state the label-to-filter relationship once, beside the labels, and fill the combo in one way. Every label must still filter exactly as today, with anything unrecognised treated as "All".

The handler for the module type combo takes the first added item, reads it as a string and switches on it. There are six named cases and a default, and all seven branches do the same thing: write a string to `_availableModulesTreeViewModel.Filter.ModuleType` and break. The only thing that varies is the string. That is a lookup table spelled out as control flow, and it takes over twenty lines to say that "Drivers" means "Driver" and that "Library" means "Library".

The awkward part is less the length than the distance. The labels are declared in static arrays in one region, and what each label means to the filter is decided in an event handler elsewhere. Someone who adds a label to an array gets no hint that a case is needed too. If they forget it, the default quietly sets "All", so the new entry looks selectable but filters nothing. The existing comment does not help much, because it says other values pass unchanged and also that anything unmatched falls back to "All", which can be read two ways.

The combo filling has a smaller form of the same problem. `IsFdkProject` picks between two arrays, yet each branch carries its own `Array.ForEach` with an identical lambda. The decision is only which array to use, so I choose the array with a conditional expression and keep a single loop. The project check stays on the line directly after the service cast, so the comment there about the next line throwing when the cast yields null remains accurate, and the order of items is still the order of the chosen array.

For the mapping I put a static dictionary, `ModuleTypeFilterNames`, right below the label arrays, with one entry for each of the six labels that the switch names. I considered listing only the three plural labels and letting everything else through as it is, since "Application", "Build-specific" and "Library" map to themselves. That is shorter, but an unknown label would then reach the filter as typed instead of becoming "All". I prefer the full table with the explicit fallback, because it keeps the present result for every input and makes the supported types readable in one place. I also keep the arrays rather than filling the combo from the dictionary keys: a dictionary promises no enumeration order, and the two kinds of project need different sets.

Two inputs show the equivalence. Selecting "Drivers" hits the first case today and sets the filter to "Driver"; with the table, the lookup succeeds and yields the same "Driver". Selecting "All" has no case of its own today and lands in the default, which sets "All"; with the table, the lookup finds no entry and the conditional supplies "All". "Build-specific" is stored under its own name, so it comes out unchanged on both routes.

One edge needs care. A switch on a null string simply goes to the default, whereas `TryGetValue` throws on a null key. The `as string` conversion can in principle give null if an item is not a string, so I replace null with an empty string before the lookup. That key is not in the table, so the result is again "All". The combo only receives strings from the arrays here, so I do not expect this in practice, but the old code tolerated it and the new code should too. Matching stays case-sensitive, as it is in the switch.

Nothing changes for the rest of the program. The control's owner initialises it with a presenter and listens to its events, and none of those members are involved. The new table is private, the handler keeps its signature, and `LoadModules` still runs after the filter is set and only when an item was added.

A test should pin the filter value for each label in both lists, above all the three plural ones, plus "All" and an unknown label, which must both give "All". It should also check that the combo holds the right list in the right order for each kind of project, with the first entry selected. As the logic sits in a WPF control, this probably needs a UI thread.

@@ -324,6 +324,18 @@
                 "Application",
                 "Build-specific",
                 "Library"
+        };
+
+        /// <summary>
+        /// Maps each combo label to the type name used by the filter; a label without an entry filters as "All".
+        /// </summary>
+        private readonly static Dictionary<string, string> ModuleTypeFilterNames = new Dictionary<string, string> {
+                { "Drivers", "Driver" },
+                { "Components", "Component" },
+                { "Services", "Service" },
+                { "Application", "Application" },
+                { "Build-specific", "Build-specific" },
+                { "Library", "Library" }
         };
 
         #endregion
@@ -390,14 +402,8 @@
             // The cast yields null if the service is not that interface, and the next line would
             // then throw.
             var asfService = (Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SAsfService)) as global::Asf.Service.Interface.IAsfServiceEx);
-            if (asfService.IsFdkProject(_presenter.Project))
-            {
-                Array.ForEach(AvailableModuleTypesForFdk, moduleType => ComboFilterModuleType.Items.Add(moduleType));
-            }
-            else
-            {
-                Array.ForEach(AvailableModuleTypes, moduleType => ComboFilterModuleType.Items.Add(moduleType));
-            }
+            string[] moduleTypes = asfService.IsFdkProject(_presenter.Project) ? AvailableModuleTypesForFdk : AvailableModuleTypes;
+            Array.ForEach(moduleTypes, moduleType => ComboFilterModuleType.Items.Add(moduleType));
             if (ComboFilterModuleType.Items.Count > 0)
             {
                 // Selects "All"; the handler is not subscribed yet on first fill.
@@ -416,32 +422,12 @@
 
             if (selectedItems.Count > 0)
             {
-                // The combo shows plural labels; the filter uses singular type names, other values
-                // pass unchanged, and anything unmatched falls back to "All".
-                switch (selectedItems[0] as string)
-                {
-                    case "Drivers":
-                        _availableModulesTreeViewModel.Filter.ModuleType = "Driver";
-                        break;
-                    case "Components":
-                        _availableModulesTreeViewModel.Filter.ModuleType = "Component";
-                        break;
-                    case "Services":
-                        _availableModulesTreeViewModel.Filter.ModuleType = "Service";
-                        break;
-                    case "Application":
-                        _availableModulesTreeViewModel.Filter.ModuleType = "Application";
-                        break;
-                    case "Build-specific":
-                        _availableModulesTreeViewModel.Filter.ModuleType = "Build-specific";
-                        break;
-                    case "Library":
-                        _availableModulesTreeViewModel.Filter.ModuleType = "Library";
-                        break;
-                    default:
-                        _availableModulesTreeViewModel.Filter.ModuleType = "All";
-                        break;
-                }
+                // A null key would make the lookup throw, so a non-string item is looked up as an
+                // empty label and falls back to "All" like any other unknown one.
+                string label = selectedItems[0] as string ?? string.Empty;
+                string filterName;
+                _availableModulesTreeViewModel.Filter.ModuleType =
+                    ModuleTypeFilterNames.TryGetValue(label, out filterName) ? filterName : "All";
 
                 LoadModules();
             }
